The result screen keeps each star's effect and its sprite in two separate lists that are related only by position. Code that switches a sprite on or off checks the index against the effect list, which is safe only while both lists happen to be the same length. Setup is also spread over repeated lines, and the effects are hidden twice. Make each star a single unit, so that its effect and sprite cannot drift apart and the bounds checks guard what they index. The animation's timing, order and behaviour for any rank must stay the same.

The awkwardness here is a pair of parallel lists. `starFXList` holds the cloned effects and `starObjList` holds the star sprites, and the only thing saying that entry 1 of one belongs with entry 1 of the other is the order in which `Start` fills them. Nothing in the types expresses that a star is an effect plus a sprite, so every reader has to work it out from two blocks of three `Add` calls.

The cost shows most clearly where sprites are touched. `Play` tests `i < starFXList.Count` and then indexes `starObjList[i]`, and `StarFxToSpriteChange` does the same before it switches a sprite on. The check guards one list and the access goes to another. The summary above the coroutine even has to explain that this works because both lists hold three entries, which is a sign that the data structure should be carrying that fact instead.

It is not purely cosmetic. Suppose the `Star/Star03` child is missing from the prefab. `starFXList` already has three entries by then, the third sprite lookup fails inside `Start`, and `starObjList` is left with two. A later `Play(3)` passes the check for index 2, since 2 is less than 3, and then reads past the end of `starObjList`. The guard exists to prevent exactly that kind of access and cannot do so, because it asks the wrong list.

I want one list whose element is a star. A small private nested class, `StarSlot`, with a read-only `Fx` and a read-only `Sprite`, is enough. Both are set in the constructor, so a half-filled star cannot be stored, and `starList.Count` becomes the one bound for effects and sprites alike. Being private, the class adds nothing for other code to depend on, and the two old lists have no access modifier, so they are private too and can go without breaking a caller.

A cheaper option is to leave both lists and correct the checks to use `starObjList.Count`. That repairs the mismatch in two places but keeps the pairing implicit, and the next loop could make the same slip. A dictionary from effect to sprite would tie them together but throw away the ordering that the animation depends on. A list of pairs fits how the code walks the stars by index.

Setup gets shorter once a star is one thing. At present `Start` adds three clones, loops to set their layer and hide them, adds three sprites, and later loops over the effects to hide them again before hiding the sprites. The second hiding of the effects does nothing new. I put the work for one star into `AddStar`, which finds the background and the sprite, clones the template, sets the layer, hides both objects and stores the pair. `Start` then calls it three times.

I considered building the child paths from a counter, since they end in 01, 02 and 03. I prefer to pass them as whole strings. The paths must match names in the prefab, and someone renaming a child there will probably search the code for the full text. Three calls with both paths side by side also show which background goes with which sprite, which is the relationship this work is meant to make visible.

Order inside `Start` needs some care. The panel has to be found before the stars are set up, because its layer is now needed while each clone is made; the lookup starts from this object and goes up through its parents, so new children below do not affect it. The template must still be alive when it is cloned, so all three `AddStar` calls stay ahead of `Pools.Despawn`. Everything still happens within the same `Start` call, so the sprites being hidden slightly earlier makes no visible difference.

The loops differ in one way that matters. In `Play` there is no waiting, so the bound on the list can move into the loop condition. In the two coroutines the `WaitForSeconds` sits outside the bounds check, so a rank above the number of stars still spends 0.1 s on each extra step. Moving the bound into those loop headers would shorten the sequence for such a rank, so I keep the inner `if` there and change only what it checks and indexes.

With rank 2, the present lines switch on effects 0 and 1 with 0.1 s after each, start the sprite coroutine after the first wait, wait 0.3 s there, and then show sprites 0 and 1. The new lines do the same through `starList[0]` and `starList[1]`. With rank 5, today's effect loop activates three effects, skips indices 3 and 4, and waits five times, 0.5 s in all; the new loop does likewise. `Play(5)` now stops after index 2 instead of running two empty passes, which has no effect on any object.

The broken-prefab case does change a little. If the third sprite is missing, `Start` still throws, but now before the template goes back to the pool, and `starList` holds two complete stars. `AddStar` looks up both children before cloning, so no stray effect is left behind for the failed star. `Play(3)` then stays within those two instead of throwing on index 2. A missing child is a setup mistake either way, so I do not add handling for it.

A test would probably have to run in play mode, because `Start` uses the pool and the panel. It should pin down that after `Start` all three effects and sprites are inactive and each clone sits under its own background on the panel's layer. It should then run ranks 0, 2, 3 and 5 and check which effects and sprites end up active, in what order, and that sprite n always appears over the background of effect n. Rank 5 is the one that protects the extra waits.

@@ -19,8 +19,20 @@
     private const float c_fStarFxTime = 0.1f;
     private const float c_fStarFxPlayTime = 0.3f;
 
-    List<GameObject> starObjList = new List<GameObject>();
-    List<GameObject> starFXList = new List<GameObject>();
+    // One star of the result screen: the FX clone under its background and the sprite shown after it.
+    private class StarSlot
+    {
+        public readonly GameObject Fx;
+        public readonly GameObject Sprite;
+
+        public StarSlot(GameObject fx, GameObject sprite)
+        {
+            Fx = fx;
+            Sprite = sprite;
+        }
+    }
+
+    List<StarSlot> starList = new List<StarSlot>();
     UIEventStateController eventControler = new UIEventStateController();
 
     int clearRankCount = 0;
@@ -33,38 +45,34 @@
         starFX.transform.SetParent(transform);
         UIManager.InitializeTransform(starFX.transform);
 
-        starFXList.Add(NGUITools.AddChild(transform.FindChild("Star/StarBG01").gameObject, starFX));
-        starFXList.Add(NGUITools.AddChild(transform.FindChild("Star/StarBG02").gameObject, starFX));
-        starFXList.Add(NGUITools.AddChild(transform.FindChild("Star/StarBG03").gameObject, starFX));
+        UIPanel panel = NGUITools.FindInParents<UIPanel>(gameObject);
+        int layer = panel.cachedGameObject.layer;
 
-        UIPanel panel = NGUITools.FindInParents<UIPanel>(gameObject);
-
-        for (int i = 0; i < starFXList.Count; ++i)
-        {
-            // The clones take the panel's layer so that the panel's camera draws them.
-            NGUITools.SetLayer(starFXList[i], panel.cachedGameObject.layer);
-            starFXList[i].SetActive(false);
-        }
+        AddStar(starFX, layer, "Star/StarBG01", "Star/Star01");
+        AddStar(starFX, layer, "Star/StarBG02", "Star/Star02");
+        AddStar(starFX, layer, "Star/StarBG03", "Star/Star03");
         Pools.Despawn(starFX.transform);
-
-        starObjList.Add(transform.FindChild("Star/Star01").gameObject);
-        starObjList.Add(transform.FindChild("Star/Star02").gameObject);
-        starObjList.Add(transform.FindChild("Star/Star03").gameObject);
 
         UIEventObject eventObjList = new UIEventObject();
         eventObjList.EventFuncLsit.Add(PlayStarFxAnimation);
         eventObjList.StartTime = c_fStartTime;
         eventControler.AddEvent(eventObjList);
+    }
 
-        for (int i = 0; i < starFXList.Count; ++i)
-        {
-            starFXList[i].SetActive(false);
-        }
+    // Clones the FX template under one star background and pairs the clone with that star's
+    // sprite. Both start hidden.
+    void AddStar(GameObject starFX, int layer, string backgroundPath, string spritePath)
+    {
+        GameObject background = transform.FindChild(backgroundPath).gameObject;
+        GameObject sprite = transform.FindChild(spritePath).gameObject;
+        GameObject fx = NGUITools.AddChild(background, starFX);
 
-        for (int i = 0; i < starObjList.Count; ++i)
-        {
-            starObjList[i].SetActive(false);
-        }
+        // The clone takes the panel's layer so that the panel's camera draws it.
+        NGUITools.SetLayer(fx, layer);
+        fx.SetActive(false);
+        sprite.SetActive(false);
+
+        starList.Add(new StarSlot(fx, sprite));
     }
 
     public void Play(int rank)
@@ -73,13 +81,10 @@
         // stored entries.
         clearRankCount = rank;
         eventControler.StartEvent();
-        for (int i = 0; i < clearRankCount; ++i)
+        for (int i = 0; i < clearRankCount && i < starList.Count; ++i)
         {
-            if (i < starFXList.Count)
-            {
-                // The star sprites stay hidden until StarFxToSpriteChange switches them on.
-                starObjList[i].SetActive(false);
-            }
+            // The star sprites stay hidden until StarFxToSpriteChange switches them on.
+            starList[i].Sprite.SetActive(false);
         }
     }
 
@@ -105,9 +110,9 @@
         for (int i = 0; i < clearRankCount; ++i)
         {
             //별을 활성화 시키고 시작한다.
-            if (i < starFXList.Count)
+            if (i < starList.Count)
             {
-                starFXList[i].SetActive(true);
+                starList[i].Fx.SetActive(true);
             }
             yield return new WaitForSeconds(c_fStarFxTime);
             if (i == 0)
@@ -119,17 +124,16 @@
     }
 
     /// <summary>
-    /// Waits for the FX play time, then shows the star sprites one every 0.1 s; the check against
-    /// starFXList works because both lists hold three entries.
+    /// Waits for the FX play time, then shows the star sprites one every 0.1 s.
     /// </summary>
     IEnumerator StarFxToSpriteChange()
     {
         yield return new WaitForSeconds(c_fStarFxPlayTime);
         for (int i = 0; i < clearRankCount; ++i)
         {
-            if (i < starFXList.Count)
+            if (i < starList.Count)
             {
-                starObjList[i].SetActive(true);
+                starList[i].Sprite.SetActive(true);
             }
             yield return new WaitForSeconds(c_fStarFxTime);
         }
